The ruler and origin calibration labels draw their scale marks in four places, two on each label, and every place spells out a complete line element by hand. Only the position, length and thickness differ between them; the element type, layer and property layout are repeated, so what actually separates one scale from another is hard to see, and a change to how marks are drawn has to be made four times. Describe a scale mark once and have all four scales use it. The printed labels must not change: same Ids, positions, sizes, thicknesses, layers and order.

Four loops produce scale marks: horizontal and vertical on the ruler label, and along the top and left edges on the origin label. Each builds a whole LabelElement inline, with the same eight properties in the same order. In all four, Type is LabelElementType.Line and ZIndex is 2. What varies is the Id, the position, which of the two sides carries the length, and the thickness.

The cost is mostly in reading. To see that ruler marks are 0.15 mm thick and origin marks 0.18 mm, or that the ruler's vertical scale uses a fixed 2 mm length while the other three vary theirs on multiples of 10, I have to compare four blocks property by property. Those are the facts that matter on a calibration print, and they are buried among lines that never differ. It is also easy to alter the layer or type of one scale and leave the other three behind.

I want one private method, CreateTick, that takes the Id, the position, the width, the height and the line thickness, and returns the element with Type and ZIndex already set. Each loop then makes a single elements.Add call holding only its own numbers. The method belongs next to CreateBaseTemplate, since both are shared pieces the builders finish with, and it stays private because nothing outside the factory needs to make a lone mark.

The more aggressive option is to merge the loops themselves, with one routine that walks an axis and emits marks. I don't think that pays off. The origin loops start at 5 and use a strict bound against the label size, while the ruler ones skip positions through a continue, and the length rules are 3 or 2 mm, a constant 2 mm, and 2.3 or 1.5 mm. A common loop would need a parameter for each of those differences and would be harder to follow than the loops are now. The duplication worth removing is the element, not the iteration.

I also considered an orientation flag, so that the method would choose which side gets the 0.1 mm and callers would pass only a length. That hides the geometry behind a boolean, and the neighbouring code speaks in WidthMm and HeightMm throughout. Passing both sides as named arguments keeps a call readable: widthMm: 0.1m with a varying heightMm is plainly an upright mark, and the reverse is plainly a sideways one. The thickness stays a required argument too. A default would tempt someone to drop it, and the ruler and origin values really do differ.

The Ids need some care. Each loop uses tickIndex++ inside the interpolated string, and the origin loops share one counter so that the Y marks continue after the X marks. If the method owned or advanced the counter, that numbering would be at risk. So the interpolation stays at the call site as the first argument, where it is evaluated exactly once per mark, just as it is inside the initializer today. The order of the Add calls does not move either.

Types are the other detail. In the origin loops x and y are int and are assigned directly to XMm and YMm. With decimal parameters the same implicit conversion happens at the call, so no cast is needed. The conditional lengths such as x % 10 == 0 ? 2.3m : 1.5m are already decimal expressions and pass through untouched.

Take an origin label 50 mm wide and 30 mm high. At x = 10 the present code adds originXTick1 at (10, 0), 0.1 mm wide, 2.3 mm high, 0.18 mm thick, on layer 2. The new call passes those same values and gets the same element back. The X loop uses indexes 0 to 8 for 5 through 45, so the first left-edge mark is originYTick9 at (0, 5), 1.5 mm wide and 0.1 mm high, both before and after.

On the ruler, the mark for x = 20 starts at y 5.5 and is 3 mm high, while the one for x = 25 is 2 mm high, both 0.15 mm thick. Every mark on the vertical scale starts at 2.7 mm and is 2 mm wide. These numbers now sit on one line per scale, so the comments beside them about where the marks start and how long they are remain true and become easier to check against the code.

Callers go through CreateTemplate, usually handing the result to CalibrationTemplateApplier and on to the ZPL builder, so they should notice nothing. A test worth having would build the ruler and origin templates for a 50x30 profile and pin the Id, position, size, thickness and ZIndex of one long and one short mark per scale, or of a single mark on the ruler's vertical scale, where all are the same length, plus the element order. Width and height are the arguments most easily swapped by mistake, and a check on one upright and one sideways mark would catch that at once.

@@ -180,17 +180,7 @@
 
             // Ticks start at y=5.5 and are 3 mm long on multiples of 10, 2 mm otherwise, so they
             // cross the base line at y=7.
-            elements.Add(new LabelElement
-            {
-                Id = $"calRulerHTick{tickIndex++}",
-                Type = LabelElementType.Line,
-                XMm = xPosition,
-                YMm = 5.5m,
-                WidthMm = 0.1m,
-                HeightMm = x % 10 == 0 ? 3m : 2m,
-                LineThicknessMm = 0.15m,
-                ZIndex = 2,
-            });
+            elements.Add(CreateTick($"calRulerHTick{tickIndex++}", xPosition, 5.5m, widthMm: 0.1m, heightMm: x % 10 == 0 ? 3m : 2m, lineThicknessMm: 0.15m));
             // The label is shifted 1.2 mm left of its tick and clamped between 0.5 and width minus
             // 5.5, so the 5 mm text box stays on the label. With width 50 and x=45, 44.8 is
             // clamped to 44.5.
@@ -219,17 +209,7 @@
                 continue;
             }
 
-            elements.Add(new LabelElement
-            {
-                Id = $"calRulerVTick{tickIndex++}",
-                Type = LabelElementType.Line,
-                XMm = 2.7m,
-                YMm = yPosition,
-                WidthMm = 2m,
-                HeightMm = 0.1m,
-                LineThicknessMm = 0.15m,
-                ZIndex = 2,
-            });
+            elements.Add(CreateTick($"calRulerVTick{tickIndex++}", 2.7m, yPosition, widthMm: 2m, heightMm: 0.1m, lineThicknessMm: 0.15m));
             // The text sits at the left edge, raised 1 mm from its tick but never above 0.5 mm.
             elements.Add(new LabelElement
             {
@@ -396,34 +376,14 @@
         var tickIndex = 0;
         for (var x = 5; x < profile.LabelWidthMm; x += 5)
         {
-            elements.Add(new LabelElement
-            {
-                Id = $"originXTick{tickIndex++}",
-                Type = LabelElementType.Line,
-                XMm = x,
-                YMm = 0m,
-                WidthMm = 0.1m,
-                HeightMm = x % 10 == 0 ? 2.3m : 1.5m,
-                LineThicknessMm = 0.18m,
-                ZIndex = 2,
-            });
+            elements.Add(CreateTick($"originXTick{tickIndex++}", x, 0m, widthMm: 0.1m, heightMm: x % 10 == 0 ? 2.3m : 1.5m, lineThicknessMm: 0.18m));
         }
 
         // These ticks run along the left edge with the same length rule, their Ids continuing from
         // the last X tick.
         for (var y = 5; y < profile.LabelHeightMm; y += 5)
         {
-            elements.Add(new LabelElement
-            {
-                Id = $"originYTick{tickIndex++}",
-                Type = LabelElementType.Line,
-                XMm = 0m,
-                YMm = y,
-                WidthMm = y % 10 == 0 ? 2.3m : 1.5m,
-                HeightMm = 0.1m,
-                LineThicknessMm = 0.18m,
-                ZIndex = 2,
-            });
+            elements.Add(CreateTick($"originYTick{tickIndex++}", 0m, y, widthMm: y % 10 == 0 ? 2.3m : 1.5m, heightMm: 0.1m, lineThicknessMm: 0.18m));
         }
 
         return CreateBaseTemplate("CAL_ORIGIN_REFERENCE", LabelType.Product, profile, elements);
@@ -477,6 +437,25 @@
                     ZIndex = 2,
                 },
             ]);
+    }
+
+    /// <summary>
+    /// One scale mark. The longer of width and height is the mark's length; the other side is
+    /// 0.1 mm in every scale. All marks share the same layer.
+    /// </summary>
+    private static LabelElement CreateTick(string id, decimal xMm, decimal yMm, decimal widthMm, decimal heightMm, decimal lineThicknessMm)
+    {
+        return new LabelElement
+        {
+            Id = id,
+            Type = LabelElementType.Line,
+            XMm = xMm,
+            YMm = yMm,
+            WidthMm = widthMm,
+            HeightMm = heightMm,
+            LineThicknessMm = lineThicknessMm,
+            ZIndex = 2,
+        };
     }
 
     private static LabelTemplate CreateBaseTemplate(
